PipeSizes repeats itself in ways that make it easy to get wrong. The threaded and stainless tables spell out the same sizes from 6 through 125 twice, so a corrected diameter has to be typed in both places or the two drift apart. The diameter lookup writes out the same match-or-zero steps for each table, and the nullable bore lookup repeats the search that its Try counterpart already does. Each of these should be stated once. Every lookup must keep returning what it returns today, and the public members must stay as they are.

There are three kinds of repetition here, and they share a cause: each table and each lookup is written out in full, even where it is meant to agree with another. The comment above the stainless table says outright that it repeats the threaded rows through 125. That is a fact about the data which only the comment holds together. Nothing in the code makes it true.

The table rows matter most. Thirteen rows, from 6 with 10.2 up to 125 with 139.7, appear once for the threaded provider and again for the stainless one. If someone corrects the 50 row from 60.3 in one block and misses the other, everything still compiles, and a stainless clamp and a clamp of another material quietly resolve to different diameters. A reader also has to compare two columns of numbers to confirm that they are equal.

The second repetition is in TryGetStandardDiameter. Its stainless branch asks one provider for the first match, copies the diameter and returns true, or else sets 0 and returns false. The other branch does the same with the threaded and then the steel provider, sharing one failure ending. The only real decision is which tables to consult and in what order, and that is buried under three copies of the same plumbing.

The third is small. GetStandardBore asks ThreadedPipeSizes itself and returns the bore or null, although TryGetStandardBore gives the same answer in Try form. If the bore lookup ever consulted another table, the two forms could disagree. Having the nullable form call the Try form makes agreement automatic. The null on a miss comes from the false return and never from the 0, so the distinction between no match and a value is kept.

For the diameter I want a private helper that takes a provider and the range, and gives back true with the diameter or false with 0. The stainless branch then becomes one call. The other branch becomes two calls joined with a short-circuiting or, threaded first. That reads as the rule itself: stainless looks only in its own table, and everything else tries threaded and then steel.

The or matters for correctness as well as brevity. When the threaded call succeeds, the steel call never runs, so the threaded diameter stays in standardDiameter. When it fails, the helper has written 0, and the steel call then overwrites that with its own diameter or with 0 again. The compiler accepts this because the first call always assigns the out parameter before the second operand is considered.

I considered choosing a list of providers by material and looping over it. That would cover the same cases, but it needs an array or a list for at most two entries and hides the fallback order in a collection. Two calls joined by an or keep the order visible at the point of use, and I see no third fallback coming that would justify the loop.

For the shared rows I want one private method that creates a provider, adds the thirteen rows and returns it. Each table starts from its own call and then adds what is particular to it. For the threaded table that is only 150 with 165.1. For the stainless table it begins at 150 with 168.3 and goes on through 219.1 at 200 and beyond. The 150 row must stay out of the shared part, since that is exactly where the two differ.

Building the stainless table by copying rows out of the finished threaded provider is another option, but it would need a way to enumerate a provider and a rule for dropping the 150 row. A method that fills a provider passed in would also work. Returning a new one is tidier, because it guarantees that the shared rows come first. It also gives each caller a separate instance, so adding the larger stainless sizes cannot leak them into the threaded table.

Row order has to survive, because the lookups ask for the first match. A wide range can cover several rows, and the earliest added is presumably the one returned. The shared rows go in with the same ascending order as now, and each table's own rows follow them, so both providers receive the same sequence of Add calls as before. I want the comment on the shared method to say this, because the order is easy to disturb later.

Take a range of 165 to 170, assuming that the provider matches a row whose diameter lies inside the range. For stainless, the present code skips the rows up to 139.7, finds 168.3 and returns true. For any other material the threaded table gives 165.1. Under the new code the stainless call still reaches 168.3, because that row is added after the shared ones. The threaded call still finds 165.1, and the or stops there. GetStandardBore gives 150 for that range both ways.

Now take 140 to 150 with stainless. No row falls between 139.7 and 168.3, so the present branch sets 0 and returns false without trying another table. The helper does exactly that, and its result is returned directly, so there is still no fallback for stainless. GetStandardBore on the same range returns null in both versions, because the threaded table has nothing between 139.7 and 165.1 either.

Callers should notice nothing. PipeClamp takes its default clamp width from GetStandardDiameterOrNull and tests the result of TryGetStandardBore, and neither signature nor result moves. Both new methods are private. The shared one is called while the static constructor is still running, which is safe because it touches only its own local provider and none of the static properties. The stainless comment needs a light rewording, since the rows are now shared rather than repeated.

A test should pin the points where the rules meet. Stainless at 165 to 170 gives 168.3 while another material gives 165.1. Stainless at 140 to 150 gives false and 0. A narrow range around 60.3 gives the same diameter for both. The two bore forms should agree on a hit and on a miss. One range that only the steel table covers should also be checked, so that the second half of the or is exercised.

@@ -34,9 +34,9 @@
         /// </summary>
         public static int? GetStandardBore(double minimumClampWidth, double maximumClampWidth)
         {
-            if (ThreadedPipeSizes.TryGetFirstMatch(minimumClampWidth, maximumClampWidth, out var size))
+            if (TryGetStandardBore(minimumClampWidth, maximumClampWidth, out var bore))
             {
-                return size.Bore;
+                return bore;
             }
             return null;
         }
@@ -50,26 +50,10 @@
         {
             if (clampMaterial == Pipework.Base.PipeClampMaterial.StainlessSteel)
             {
-                if (StainlessSteelPipeSizes.TryGetFirstMatch(minimumClampWidth, maximumClampWidth, out var size))
-                {
-                    standardDiameter = size.Diameter;
-                    return true;
-                }
-                standardDiameter = 0;
-                return false;
+                return TryGetFirstDiameter(StainlessSteelPipeSizes, minimumClampWidth, maximumClampWidth, out standardDiameter);
             }
-            if (ThreadedPipeSizes.TryGetFirstMatch(minimumClampWidth, maximumClampWidth, out var threadedSize))
-            {
-                standardDiameter = threadedSize.Diameter;
-                return true;
-            }
-            if (SteelPipeSizes.TryGetFirstMatch(minimumClampWidth, maximumClampWidth, out var steelSize))
-            {
-                standardDiameter = steelSize.Diameter;
-                return true;
-            }
-            standardDiameter = 0;
-            return false;
+            return TryGetFirstDiameter(ThreadedPipeSizes, minimumClampWidth, maximumClampWidth, out standardDiameter)
+                || TryGetFirstDiameter(SteelPipeSizes, minimumClampWidth, maximumClampWidth, out standardDiameter);
         }
 
         /// <summary>
@@ -86,25 +70,27 @@
         }
 
         /// <summary>
+        /// Looks in a single table. When nothing matches, diameter is set to 0 and false is
+        /// returned.
+        /// </summary>
+        private static bool TryGetFirstDiameter(IPipeSizeProvider pipeSizes, double minimumClampWidth, double maximumClampWidth, out double diameter)
+        {
+            if (pipeSizes.TryGetFirstMatch(minimumClampWidth, maximumClampWidth, out var size))
+            {
+                diameter = size.Diameter;
+                return true;
+            }
+            diameter = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Runs once before the first access to any member, so the three providers are set before
         /// any lookup.
         /// </summary>
         static PipeSizes()
         {
-            var threadedPipeSizes = new PipeSizeProvider();
-            threadedPipeSizes.Add(6, 10.2);
-            threadedPipeSizes.Add(8, 13.5);
-            threadedPipeSizes.Add(10, 17.2);
-            threadedPipeSizes.Add(15, 21.3);
-            threadedPipeSizes.Add(20, 26.9);
-            threadedPipeSizes.Add(25, 33.7);
-            threadedPipeSizes.Add(32, 42.4);
-            threadedPipeSizes.Add(40, 48.3);
-            threadedPipeSizes.Add(50, 60.3);
-            threadedPipeSizes.Add(65, 76.1);
-            threadedPipeSizes.Add(80, 88.9);
-            threadedPipeSizes.Add(100, 114.3);
-            threadedPipeSizes.Add(125, 139.7);
+            var threadedPipeSizes = CreateThreadedAndStainlessCommonSizes();
             threadedPipeSizes.Add(150, 165.1);
             ThreadedPipeSizes = threadedPipeSizes;
 
@@ -134,23 +120,10 @@
             steelPipeSizes.Add(600, 610);
             SteelPipeSizes = steelPipeSizes;
 
-            // The stainless table repeats the threaded rows through 125 and differs at 150 (168.3
-            // against 165.1). It runs to 600 and adds a 450 row that the steel table lacks, for 22
-            // entries.
-            var stainlessSteelPipeSizes = new PipeSizeProvider();
-            stainlessSteelPipeSizes.Add(6, 10.2);
-            stainlessSteelPipeSizes.Add(8, 13.5);
-            stainlessSteelPipeSizes.Add(10, 17.2);
-            stainlessSteelPipeSizes.Add(15, 21.3);
-            stainlessSteelPipeSizes.Add(20, 26.9);
-            stainlessSteelPipeSizes.Add(25, 33.7);
-            stainlessSteelPipeSizes.Add(32, 42.4);
-            stainlessSteelPipeSizes.Add(40, 48.3);
-            stainlessSteelPipeSizes.Add(50, 60.3);
-            stainlessSteelPipeSizes.Add(65, 76.1);
-            stainlessSteelPipeSizes.Add(80, 88.9);
-            stainlessSteelPipeSizes.Add(100, 114.3);
-            stainlessSteelPipeSizes.Add(125, 139.7);
+            // The stainless table shares the threaded rows through 125 and differs from 150 on
+            // (168.3 against 165.1). It runs to 600 and adds a 450 row that the steel table lacks,
+            // for 22 entries.
+            var stainlessSteelPipeSizes = CreateThreadedAndStainlessCommonSizes();
             stainlessSteelPipeSizes.Add(150, 168.3);
             stainlessSteelPipeSizes.Add(200, 219.1);
             stainlessSteelPipeSizes.Add(250, 273);
@@ -162,5 +135,29 @@
             stainlessSteelPipeSizes.Add(600, 610);
             StainlessSteelPipeSizes = stainlessSteelPipeSizes;
         }
+
+        /// <summary>
+        /// Builds a new provider holding the rows that the threaded and stainless tables have in
+        /// common, 6 through 125. Lookups take the first match, so each table adds its own larger
+        /// sizes after these.
+        /// </summary>
+        private static PipeSizeProvider CreateThreadedAndStainlessCommonSizes()
+        {
+            var pipeSizes = new PipeSizeProvider();
+            pipeSizes.Add(6, 10.2);
+            pipeSizes.Add(8, 13.5);
+            pipeSizes.Add(10, 17.2);
+            pipeSizes.Add(15, 21.3);
+            pipeSizes.Add(20, 26.9);
+            pipeSizes.Add(25, 33.7);
+            pipeSizes.Add(32, 42.4);
+            pipeSizes.Add(40, 48.3);
+            pipeSizes.Add(50, 60.3);
+            pipeSizes.Add(65, 76.1);
+            pipeSizes.Add(80, 88.9);
+            pipeSizes.Add(100, 114.3);
+            pipeSizes.Add(125, 139.7);
+            return pipeSizes;
+        }
     }
 }
